When playing the scene from typed commands, the only answer is the status line: the HUD bars, texts, the player's position, heading and animation. Nothing says where the lion, goat or boar are, whether they are still alive, how much food is left or where the pond lies. To steer toward food or away from the lion you have to guess from the layout in the class comment, and the bots move. Add a typed command that reports the surroundings relative to the player, and that does not advance the game.

Today `Command` understands three shapes of input. "joy x y" sets the two input axes. "wait t" plays the scene for t seconds. A single word naming one of the buttons known to `Button` presses it and steps one frame. Anything else answers "unknown command: " followed by the line. Every accepted command answers with `Status()`. That line holds the four bar fill amounts, the level counter, the mission and info texts, the player's position and heading, the sheep's playing clip and the game state. It says nothing about anything outside the player.

The scene is built with three bots and a handful of targets. The lion is at (0, 0, 30), the goat at (-5, 0, 20) and the boar at (5, 0, 25). There are six food items around z 3.5 and the pond at (6, 0, 0). The bots walk, attack and die, and food disappears as it is eaten: callers already check `s.boar == null` and count `s.food.FindAll(f => f != null)`. Those checks are open to test code holding the `GameScene`, but not to someone typing commands. The typed interface can play the game but cannot see it, which is the gap.

What I want is a single-word command, "look", that answers with one line. The line describes each bot, the food that is left with its nearest item, and the pond. Each target gets a distance and a bearing relative to the player's current heading. A destroyed bot says "gone". Making it relative to the heading matters more than giving raw coordinates. The joystick turns and drives the player, so "11 degrees to the right" is what a typist needs in order to choose the next "joy" values. The absolute position is already in the status line for anyone who wants it.

"look" should not step the scene. Button presses step one frame because a click is handled within a frame. Reading the world is not an input, and letting time pass on a read would make scripted runs depend on how often someone looks. So the branch returns the new line directly and skips `Scene.Step()`. It also returns that line instead of `Status()`. That is why the summary on `Command` has to change: it currently promises the status line for every command. I also add a sentence to the class summary, since that comment is where the layout is described for anyone driving the scene.

The branch goes before the button branch and matches exactly one word equal to "look". No button is called "look", so no existing command changes meaning. "look" with extra words falls through to "unknown command" as before, because the button branch also requires one word.

For the geometry I use a small static helper next to the other static builders. It takes a standpoint, a heading and a point. It returns the bearing and gives back the ground distance through an out parameter. It works only in x and z. The bots and targets all sit at y 0, but the player can jump, and height should not inflate the distance or skew the bearing. The bearing is `Math.Atan2(dx, dz)` in degrees minus the heading. That matches the convention the file already uses: yaw 0 faces +Z, and a target toward +X comes out at +90, which is to the right.

The player's heading is read from `rotation.eulerAngles.y`, as `Status` reads it. It is probably in [0, 360), and the atan2 part lies in (-180, 180], so their difference can reach below -180. C#'s `%` keeps the sign, so after `%= 360` the value is in (-360, 360). One correction of ±360 then brings it into (-180, 180]. I use `Math` from System rather than any engine helper, so nothing new is needed from the engine layer, and the existing `using System;` covers it.

Formatting follows `Status`: `string.Format` with `CultureInfo.InvariantCulture`, the distance with `F1`. For the bearing I round to an int before formatting instead of using `F0`. `F0` on a small negative value such as -0.3 prints "-0", which is noise in a line meant for steering. Rounding can also turn 179.6 and -179.6 into 180 and -180 for the same direction behind the player. So I fold -180 into 180 and keep the reported range at (-180, 180].

A destroyed bot needs care. `lion`, `goat` and `boar` are components, and callers rely on the engine's overloaded `==` to see them as null once destroyed. So I take `lion == null ? null : lion.transform` at the call site, and the describing helper only tests the transform against null. I do the same for the pond, though nothing in the file destroys it. For food I reuse the filter callers already use, `FindAll(f => f != null)`. Then I pick the smallest distance with a strict comparison, so on a tie the earlier item in the list wins. When none is left the part reads "food 0 left" with no nearest.

I considered adding the surroundings to `Status()` itself, but that line is what every command answers. Callers compare it and read it, and making it several times longer for every "joy" or "wait" would bury the bars and mission text. I also considered exposing the bots' own fields, such as `iNeed`, health or follow distances. But this file does not know what those mean during play beyond the inspector values it sets. Position and existence are the parts it can state truthfully. I make the new line-producing method public, like `Status`, so test code can read it without going through `Command`.

Take the build positions as an example, with the player at the origin facing north as the class summary puts it. Today, "look" answers "unknown command: look". With the change it answers "lion 30.0 at 0 | goat 20.6 at -14 | boar 25.5 at 11 | food 6 left, nearest 3.5 at -2 | pond 6.0 at 90". The goat's distance is the square root of 25 plus 400, and its bearing is atan2(-5, 20), about -14.04 degrees. The first food item sits at x -0.1 and z 3.5, so it is about 3.50 away at about -1.6 degrees, which rounds to -2. After the player turns to a heading of 90, the lion at the same spot reports a bearing of -90, and the pond reports 0. After the boar dies, its part becomes "boar gone".

A test should check these things. "look" leaves the status unchanged: the same position and animation before and after, with no frame stepped. The bearings' signs follow the player's turns. Killing a bot yields "gone". Eating food lowers the count and moves the nearest item to a remaining one. A heading that puts a target straight behind reads 180, never -180 or "-0". The existing commands and their answers must stay byte-for-byte the same.

@@ -11,6 +11,7 @@
 /// The player starts at the origin facing +Z (north), with food 3.5 ahead and a pond 4.5 to the
 /// right (+X, east); the bots walk north and south inside an arena of BotBorder walls: the lion, 30 ahead,
 /// comes down the player's line, the goat walks away to the west, the boar comes down to the east.
+/// The typed command "look" tells where the bots, the food left and the pond lie from the player.
 /// </summary>
 public class GameScene
 {
@@ -97,6 +98,27 @@
 		fade.intensity = intensity;
 		fade.speed = speed;
 		return fade;
+	}
+
+	/// <summary>
+	/// Where a point lies on the ground, seen from a standpoint and heading: its distance, and its bearing
+	/// in degrees from straight ahead, positive to the right, in (-180, 180].
+	/// </summary>
+	private static float Bearing(Vector3 from, float heading, Vector3 to, out float distance)
+	{
+		double dx = to.x - from.x;
+		double dz = to.z - from.z;
+		distance = (float)Math.Sqrt(dx * dx + dz * dz);
+		double bearing = (Math.Atan2(dx, dz) * 180 / Math.PI - heading) % 360;
+		if (bearing > 180)
+		{
+			bearing -= 360;
+		}
+		else if (bearing <= -180)
+		{
+			bearing += 360;
+		}
+		return (float)bearing;
 	}
 
 	private void Build()
@@ -235,7 +257,7 @@
 		return bc;
 	}
 
-	/// <summary>Runs one typed command and answers with the status line.</summary>
+	/// <summary>Runs one typed command and answers with the status line, or with the surroundings for "look".</summary>
 	public string Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -247,6 +269,11 @@
 		else if (words.Length == 2 && words[0] == "wait")
 		{
 			Scene.Play(float.Parse(words[1], CultureInfo.InvariantCulture));
+		}
+		else if (words.Length == 1 && words[0] == "look")
+		{
+			// Reading the surroundings lets no time pass.
+			return Look();
 		}
 		else if (words.Length == 1 && Button(words[0]) is Action press)
 		{
@@ -292,4 +319,58 @@
 			plc.counterLEVEL.text, plc.TEXTMISS.text, plc.TEXTINFO.text, p.x, p.y, p.z,
 			player.transform.rotation.eulerAngles.y, clip, gm.gameState);
 	}
+
+	/// <summary>
+	/// One line on what lies around the player, read without letting time pass: each bot, the food left
+	/// and the nearest of it, and the pond, each by its distance and its bearing in degrees from the
+	/// player's heading, positive to the right, or "gone" once it has been destroyed.
+	/// </summary>
+	public string Look()
+	{
+		Vector3 p = player.transform.position;
+		float heading = player.transform.rotation.eulerAngles.y;
+		List<string> parts = new List<string>
+		{
+			Describe("lion", lion == null ? null : lion.transform, p, heading),
+			Describe("goat", goat == null ? null : goat.transform, p, heading),
+			Describe("boar", boar == null ? null : boar.transform, p, heading)
+		};
+		List<GameObject> left = food.FindAll(f => f != null);
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (GameObject item in left)
+		{
+			Bearing(p, heading, item.transform.position, out float distance);
+			if (distance < nearestDistance)
+			{
+				nearest = item;
+				nearestDistance = distance;
+			}
+		}
+		string foodPart = string.Format(CultureInfo.InvariantCulture, "food {0} left", left.Count);
+		if (nearest != null)
+		{
+			foodPart += ", nearest " + Where(p, heading, nearest.transform);
+		}
+		parts.Add(foodPart);
+		parts.Add(Describe("pond", water == null ? null : water.transform, p, heading));
+		return string.Join(" | ", parts);
+	}
+
+	private static string Describe(string name, Transform target, Vector3 from, float heading)
+	{
+		return target == null ? name + " gone" : name + " " + Where(from, heading, target);
+	}
+
+	private static string Where(Vector3 from, float heading, Transform target)
+	{
+		float bearing = Bearing(from, heading, target.position, out float distance);
+		// Rounded to whole degrees, so that straight behind reads 180 and nothing reads "-0".
+		int degrees = (int)Math.Round(bearing);
+		if (degrees == -180)
+		{
+			degrees = 180;
+		}
+		return string.Format(CultureInfo.InvariantCulture, "{0:F1} at {1}", distance, degrees);
+	}
 }
